When the profile page shows one player after another, parts of the earlier profile can stay on screen. A shorter team leaves the previous player's hero or skill icons in the unfilled slots, and a player with no recorded ladder or casual hero inherits the last hero name. Unfilled slots should show no icon, and those labels should be blank when nothing is recorded, so a profile never mixes two players.

The `SetInfo` overload that takes `common.other_see_me` writes only what the incoming data has a value for. The hero loop runs up to `data.team.select_heros.Count` and the skill loop does the same for `select_skills`, so any slot past the end of a list is never touched. The ladder and casual hero labels have the same gap: `ladderCard` and `commonCard` are assigned only when the id is not 0, with no branch for 0. The page is reached through a static `instance`, and the same widgets are probably reused from one profile to the next, so whatever is skipped still shows the last player's data.

Take a first profile with five heroes and a second with three, on a page with five hero slots. Today the second call sets indices 0 to 2, and indices 3 and 4 still carry the first player's icons, which reads as a full team that nobody has. With the new lines, `ShowUsedSlots(heroCards, 3)` enables indices 0 to 2 and disables 3 and 4 before the loop fills the first three. Likewise, if the first profile has a casual hero and the second has `casual_hero` equal to 0, `commonCard` keeps the first hero's name today and becomes an empty string afterwards.

For the icons I prefer switching the `UISprite` component off to assigning an empty sprite name. NGUI may resolve an empty name to some other sprite in the atlas, depending on its version, and that would swap one wrong icon for another. Disabling the widget avoids the question. The price is that it has to be switched back on when a later profile fills the slot, so the helper assigns `enabled` for every slot from the comparison `i < used` and does not only hide the tail. Clearing everything when the page opens is the other candidate, but it would not cover a second call made while the page stays open. Doing it where the data arrives ties the result to the data itself.

The filling loops stay as they are, so a list longer than its slots still fails on the index just as it does now, and the comment keeps that requirement. An empty list hides every slot in its group. One visible difference goes beyond stale data: if the very first profile has a hero id of 0, any placeholder text the prefab carries in that label is replaced by a blank. That seems right for a value that means nothing is recorded. Old data may still be visible until this method runs, and this change does not address that.

A test should call the method twice on one page instance: first with full lists and non-zero hero ids, then with shorter lists and both ids at 0. It should check that the tail slots are disabled and both labels are empty. A third call with the full data should bring every slot and both names back, which guards against icons that stay hidden for good.

@@ -193,8 +193,10 @@
         {
             // Icons are filled by position. The hero list must not be longer than heroCards, and
             // the skill list must not be longer than outsideSkillCards. Slots beyond the list's
-            // count keep their previous sprite.
+            // count are hidden, so they cannot show icons of the previously shown profile.
             uidLabel.text = "ID:" + data.show_id;
+            ShowUsedSlots(heroCards, data.team.select_heros.Count);
+            ShowUsedSlots(outsideSkillCards, data.team.select_skills.Count);
             for (int i = 0; i < data.team.select_heros.Count; i++)
                 heroCards[i].spriteName = Game.instance.configObject.Heros[data.team.select_heros[i]].Icon;
             for (int i = 0; i < data.team.select_skills.Count; i++)
@@ -211,17 +213,29 @@
             ladderWinNumber.text = data.ladder_win.ToString();
             ladderMVPNumber.text = data.ladder_mvp.ToString();
             ladderHighestScore.text = data.max_cup.ToString();
-            // A value of 0 means no hero is recorded. In that case the label keeps its previous
-            // text; the same applies to the casual hero below.
+            // A value of 0 means no hero is recorded. In that case the label is blanked, so it
+            // cannot show the previous profile's hero; the same applies to the casual hero below.
             if (data.ladder_hero != 0) {
                 ladderCard.text = Localization.Get(Game.instance.configObject.Heros[data.ladder_hero].Name);
+            } else {
+                ladderCard.text = string.Empty;
             }
             //casual
             commonWinNumber.text = data.casual_win.ToString();
             commonMVPNumber.text = data.casual_mvp.ToString();
             if (data.casual_hero != 0) {
                 commonCard.text = Localization.Get(Game.instance.configObject.Heros[data.casual_hero].Name);
-            }
+            } else {
+                commonCard.text = string.Empty;
+            }
+        }
+
+        private void ShowUsedSlots (List<UISprite> slots, int used)
+        {
+            // Shows the first "used" slots and hides the rest. Every slot is assigned, so one
+            // hidden for a short team comes back when a later profile fills it.
+            for (int i = 0; i < slots.Count; i++)
+                slots[i].enabled = i < used;
         }
 
         public void UpdateBadgeIcon()
